Setting `Value` on a data value only works when the caller passes exactly the stored type. A long given to an int value, or the text "12" given to a numeric value, throws `InvalidCastException`, even though the conversion is obvious and safe. Callers building write requests from text input or from differently typed sources have to know each subclass's exact type and convert by hand.

An opt-in way to set a value with conversion is needed. It should take a format provider for text, turn bad input or out-of-range input into `InvalidCastException`, and leave the stored value unchanged when conversion fails. The strict `Value` setter must keep behaving exactly as it does now.

`DataValue` exposes an untyped `Value` property that forwards to the abstract `GetValue` and `SetValue`. `DataValue<T>` implements `SetValue` with a plain `(T)value` cast. Its own comment spells out the consequence: unboxing needs exactly T, so a boxed int cast to long throws. A cast failure is rethrown as `InvalidCastException` with the message "Setting of property Value failed." and the original exception as inner exception, and `_internalValue` is not touched.

That strictness is deliberate, and it is pinned down by tests. Setting `4L` on an int-backed scalar must throw and leave it at 4, while setting `5` must work. I do not want to loosen `Value` at all.

The gap is that nothing else exists. Values that reach a `WriteRequest` often come from text, configuration or another data source with a wider numeric type. Today each caller has to switch on the concrete subclass, such as `IntValue`, `LongValue`, `ByteValue`, `UIntValue` or `DateTimeValue`, and convert by hand before assigning. The base class already knows T, so it is the natural place to do that conversion once.

I will add a public `SetConvertedValue(object value, System.IFormatProvider provider)` on the abstract `DataValue`. It passes the value through a protected virtual `ConvertValue` hook and then hands the result to the existing `SetValue`. Because the final assignment still goes through `SetValue`, every rule the strict path enforces still applies after conversion. That includes a subclass that overrides `SetValue` itself. The base implementation of `ConvertValue` returns the value unchanged.

Subclasses that derive from `DataValue` directly, as `ArrayDataValue` probably does, therefore behave exactly as if the caller had used `Value`. I avoid adding an abstract member for the same reason, since that would break any such direct subclass.

`DataValue<T>` overrides the hook. If the value is null or already a `T`, it is returned as it is. So `SetConvertedValue(5, …)` on an int value is identical to `Value = 5`, and null on a value-type T still fails inside `SetValue` with a `NullReferenceException`, as it does today. If either the value or T is not `IConvertible`, the value is also returned unchanged and `SetValue` rejects it in the usual way. This covers `TimeSpan`, byte arrays and bit arrays.

Only when both sides are `IConvertible` does the override call `System.Convert.ChangeType(value, typeof(T), provider)`. That covers the numeric types, bool, string and `DateTime`, which are the cases where a conversion is well defined.

I considered making the `Value` setter itself try `Convert.ChangeType` after a failed cast. That would silently change a documented and tested behaviour, and it would give the setter no way to receive a format provider. A separate opt-in method keeps the wire format and the current contract intact. Passing a provider explicitly matters because numbers and dates parsed from text depend on culture. A null provider falls back to the current culture, which is how `Convert.ChangeType` treats it, and I document that.

The exceptions need care. `Convert.ChangeType` throws `FormatException` for unparsable text and `OverflowException` for values outside the range of T. It throws `InvalidCastException` when no conversion exists, for example an int to an enum type. I wrap all three in a new `InvalidCastException` whose message names the target type, such as "Conversion of value to Int32 failed.", with the original as inner exception. Callers then catch the same exception type as with `Value`.

Conversion happens entirely before `SetValue` is called, so a failure leaves the stored value untouched. This matches the guarantee the existing catch block gives. C# catch filters would shorten this, but three plain catch blocks keep to what the file already does and do not assume a language version.

Two examples show the difference. On an `IntValue` holding 4, `Value = 4L` throws today and still does. `SetConvertedValue(4L, CultureInfo.InvariantCulture)` yields `Convert.ChangeType(4L, typeof(int))`, which is 4, and stores it. `SetConvertedValue("12", CultureInfo.InvariantCulture)` stores 12. `SetConvertedValue(3000000000L, null)` raises an `OverflowException` inside `ChangeType` and surfaces as `InvalidCastException` with "Conversion of value to Int32 failed.", and the value stays 4. On a `DoubleValue`, the text "1,5" with a German culture provider becomes 1.5.

Beyond the new members, I update the `Value` summary so it points to the converting alternative. I extend the comment in the generic `SetValue` to explain that it is also the final step after conversion. I add a sentence to the `DataValue<T>` class summary. No existing member changes signature, and `SemanticInfo`, `_internalValue` and the data contract attributes are untouched, so serialization is unaffected. The method uses `System.Convert`, `System.IConvertible`, `System.IFormatProvider`, `System.FormatException` and `System.OverflowException`, written fully qualified like the existing `System.InvalidCastException`, so no new using directive is needed.

Tests should cover several cases. A long that fits in an int converts, and one that does not fit raises `InvalidCastException` with an `OverflowException` inside while the old value remains. Numeric text parses with an invariant provider and culture-specific text parses with its own culture. An exact-type value and a null on a reference-type `StringValue` pass straight through. A non-convertible input such as a `TimeSpan` on an int value still fails with "Setting of property Value failed.". An array value, when set through the new method, behaves like its `Value` setter.

@@ -38,12 +38,26 @@
 
         /// <summary>
         /// Not a data member; it forwards to GetValue and SetValue, whose subclasses store the
-        /// typed field that is serialized.
+        /// typed field that is serialized. The setter does not convert; use SetConvertedValue for
+        /// values of a different but convertible type.
         /// </summary>
         public object Value
         {
             get { return GetValue(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// Sets the value after converting it to the stored type, for callers whose value comes from
+        /// a source with a different but compatible type (a long for an int, text for a number).
+        /// A value that already has the stored type is set as it is. A failed conversion throws
+        /// InvalidCastException and the stored value stays unchanged.
+        /// </summary>
+        /// <param name="value">The value to convert and set</param>
+        /// <param name="provider">Culture-specific formatting information for text; null means the current culture</param>
+        public void SetConvertedValue(object value, System.IFormatProvider provider)
+        {
+            SetValue(ConvertValue(value, provider));
         }
 
         /// <summary>
@@ -53,6 +67,15 @@
         public SemanticInfo SemanticInfo { get; internal set; }
 
         /// <summary>
+        /// Converts a value to the type stored by this data value. The default returns the value
+        /// unchanged, so SetValue alone decides whether it is accepted.
+        /// </summary>
+        protected virtual object ConvertValue(object value, System.IFormatProvider provider)
+        {
+            return value;
+        }
+
+        /// <summary>
         /// For DataContract only
         /// </summary>
         protected DataValue() { }
@@ -60,6 +83,7 @@
 
     /// <summary>
     /// Base class for data values.
+    /// Values set through SetConvertedValue are converted to T when both they and T are IConvertible.
     /// </summary>
     /// <typeparam name="T">Type of the data value</typeparam>
     [DataContract]
@@ -99,7 +123,7 @@
             try
             {
                 // Unboxing needs exactly T: a boxed int cast to long throws, as does null when T
-                // is a value type.
+                // is a value type. SetConvertedValue converts beforehand and then ends up here too.
                 _internalValue = (T)value;
             }
             catch (System.InvalidCastException e)
@@ -109,5 +133,38 @@
                 throw new System.InvalidCastException("Setting of property Value failed.", e);
             }
         }
+
+        /// <summary>
+        /// Converts the value to T through System.Convert when both the value and T are IConvertible.
+        /// Null, values that already are T and values that cannot be converted this way are
+        /// returned unchanged and reach SetValue as they are.
+        /// </summary>
+        protected override object ConvertValue(object value, System.IFormatProvider provider)
+        {
+            if (value == null || value is T)
+            {
+                return value;
+            }
+            if (!(value is System.IConvertible) || !typeof(System.IConvertible).IsAssignableFrom(typeof(T)))
+            {
+                return value;
+            }
+            try
+            {
+                return System.Convert.ChangeType(value, typeof(T), provider);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException("Conversion of value to " + typeof(T).Name + " failed.", e);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.InvalidCastException("Conversion of value to " + typeof(T).Name + " failed.", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.InvalidCastException("Conversion of value to " + typeof(T).Name + " failed.", e);
+            }
+        }
     }
 }
